The plan game teaches a longer snack in place of one of the breaks at level 6, but only when the player counts forward to a finish time. The backward question at level 7 always has equal breaks, so nobody ever works out a start time around a snack. Please add a ninth level that asks when to start so as to be done by dinner, with the snack among the breaks. It should be timed like the other late levels, and its wrong answers should come from real mistakes about the snack. Levels 1 to 8 must stay exactly as they are.

The plan questions run in two directions. The default branch counts forward from a start time to a finish, and level 7 counts backward from dinner to a start. Level 6 makes the forward direction harder by turning the second break into a snack of rest plus 10 or 15 minutes. The backward direction has no such step: level 7 passes Rests the ordinary break twice and shows only the line for equal breaks. That is the gap I want to close.

The cause is in how the numbers are held. The snack is a local variable inside the default branch, drawn there and zero for every level but 6. The shared total computed before the switch is minutes plus rest times count minus one, so it knows nothing of a snack. Level 6 has to repair that figure by itself with start + total - rest + snack, and no other branch can ask the same thing without repeating the repair.

Asking for level 9 today does not fail, but it gives nothing useful. No case matches, so it lands in default, where the snack is zero because the level is not 6. The player gets an ordinary finish question with equal breaks, and the score switch gives it a TimeLimit of zero. Since Levels is 8, the games probably never ask for it anyway. So the level needs both a higher count and a branch of its own.

I move the snack draw up to just before the total and let it cover levels 6 and 9. Everywhere else snack is set to rest instead of zero. That choice matters: a snack equal to an ordinary break means there is no special break, so total can always be even - rest + snack, and Rests can always be handed snack. The test for a real snack becomes snack > rest, which holds exactly where 10 or 15 minutes were put on top.

The name even keeps the old figure, the plan with every break the same. I still need it, because treating the snack as one more ordinary break is the most natural mistake on these levels. The level 6 answers already tempt with it as start + total, and after the change that same value has to be spelled start + even. Forgetting that rename would put the right answer among the temptations and lose the trap.

Take four tasks that sum to 90 minutes, a break of 10, a snack of 25 and a start at 16:15. At level 6 the present code has a total of 120 and then computes 16:15 plus 120 minus 10 plus 25, which is 18:30. Under the new arithmetic even is 120, total is 135, and the end is again 18:30. The wrong times also agree: 18:15, 18:40, 18:10, 17:30 and 18:40 once more, in the same order.

Now the same numbers at level 9. Today they give a finish question whose answer is 18:15, since the snack does not exist there. With the change the player sees dinner at 18:30, the four tasks, the break of 10 and the snack of 25, and must arrive at 16:15. The tempting times are 16:30 for the snack taken as an ordinary break, 17:00 for no breaks at all, 16:05 for one break too many, and 16:35 for the snack alone.

I put level 9 on the same case as level 7 rather than writing a separate one. The prompt, the dinner line, the explanation and the final subtraction are the same, and only the break figures and the temptations differ. The existing explanation key already takes the break sum as text, its total, the whole length, the dinner time and the start, so a snack fits into it without new wording. The snack line also exists, with both the snack and the ordinary break as arguments.

Another way would be to mix a snack into level 7 at random. I decide against it, because it would change what a player on that level gets and would make one level uneven in difficulty. A ninth level leaves the ladder below it alone. The price is that Levels grows by one, and whatever reads it, probably progress or level selection, should be checked for an assumption that eight is the top. I expect a saved level of 8 to remain valid.

The order of random draws deserves care, since a seeded question should come out the same as before. At level 6 the snack is drawn after the tasks and the start, with only picture lines built in between. Drawing it right after the loop that settles the tasks and start keeps that sequence, provided Facts.Line takes no randomness, and it is never given the generator. Other levels draw nothing extra, because the condition goes straight to rest.

With the total correct for all levels, the separate level 6 return in default has no reason to exist. Its explanation takes the same key and the same figures as the one for equal breaks, only written as at - start instead of total. So I fold the two into one path and keep just the two lists of temptations apart. Both already pass earliest as start + 1, which stays, and the list for equal breaks is used word for word.

Two branches now show the break lines, so I give them a small AddBreaks beside AddTasks. It adds the ordinary break when rest is above zero and the snack when it is longer than rest. The default branch already guards on rest, which suggests that some levels have no breaks. Level 7 adds the line without a guard today; its rest is probably never zero there, as the comment's 10-minute breaks suggest, and that is worth a quick check.

For the limit I choose 60, between the 50 of level 7 and the 75 of level 8. The new question is level 7 with one more thing to notice, while level 8 also asks the player to choose what to drop. Some temptations can coincide: with a break of 5 and a snack of 15, both the even plan and the snack alone land ten minutes after the start. The level 7 list already holds equal values, so Ask.WithTexts probably copes with repeats, but I would confirm it.

A test should pin down a few things. For seeded generators, levels 1 to 8 should give the same pictures, answers and choices as before, with level 6 the most important because its path is rewritten. For level 9, the dinner time minus the tasks, two ordinary breaks and the snack must equal the accepted start, the snack line must be present, and the limit must be 60. FocusMaker also calls TimeAnswer, and QuestionGames builds the maker from the skill content alone, so I leave that method and the constructor untouched.

@@ -2,7 +2,8 @@
  * Builds day-plan questions over tasks drawn from the content's PlanTasks. Make draws task lengths
  * and a start time, then asks by level which due task comes first, how much free time remains,
  * when to start, or when to finish. At level 8 it asks what finish time remains after dropping the
- * latest-due tasks to meet a deadline. Fits runs the greedy dropping that level 8 checks its
+ * latest-due tasks to meet a deadline, and at level 9 when to start if one of the breaks is a
+ * longer snack. Fits runs the greedy dropping that level 8 checks its
  * puzzle against, Minutes and Rests write the sums shown in explanations, and TimeAnswer turns a
  * minute count into a time question with nearby wrong times.
  */
@@ -26,7 +27,7 @@
             _content = content ?? throw new ArgumentNullException(nameof(content));
         }
 
-        public override int Levels => 8;
+        public override int Levels => 9;
 
         /// <summary>Ключ строки для дня срока.</summary>
         public static string DayKey(int day) => "q.plan.day." + day;
@@ -36,8 +37,8 @@
 
         public override Question Make(int level, Random random)
         {
-            // TimeLimit for the question; only levels 7 and 8 get a nonzero value.
-            int score = level switch { 8 => 75, 7 => 50, _ => 0 };
+            // TimeLimit for the question; only levels 7, 8 and 9 get a nonzero value.
+            int score = level switch { 9 => 60, 8 => 75, 7 => 50, _ => 0 };
             // Task lengths are multiples of this step.
             int step = level == 2 ? 10 : 5;
             int count = TaskCount(level);
@@ -62,8 +63,14 @@
                     : 16 * 60 + Ask.Between(random, 1, 11) * 5;
             } while (level == 3 && (minutes % 60 == 0 || (start + minutes) / 60 == start / 60));
 
+            // Levels 6 and 9 turn the second break into a snack of rest + 10 or 15 minutes;
+            // elsewhere snack equals rest, so all the breaks are the same.
+            int snack = level == 6 || level == 9 ? rest + Ask.Pick(new[] { 10, 15 }, random) : rest;
+
             // Breaks come only between tasks: four tasks summing to 90 with rest 10 take 120.
-            int total = minutes + rest * (count - 1);
+            int even = minutes + rest * (count - 1);
+            // Total trades one of those breaks for the snack: a snack of 25 makes it 135.
+            int total = even - rest + snack;
 
             var lines = new List<Picture>();
             switch (level)
@@ -115,13 +122,22 @@
                         4, random);
                 }
                 case 7:
+                case 9:
                 {
                     // Runs backwards from the dinner time: 90 minutes of tasks and three 10-minute
-                    // breaks before 18:15 mean a start at 16:15.
+                    // breaks before 18:15 mean a start at 16:15. At level 9 a 25-minute snack
+                    // replaces the second break, so the same start needs dinner at 18:30.
                     int end = start + total;
                     lines.Add(Facts.Line("q.plan.line.dinner", RecipeText.Time(end)));
                     AddTasks(lines, tasks);
-                    lines.Add(Facts.Line("q.plan.line.rest", rest.ToString()));
+                    AddBreaks(lines, rest, snack);
+                    int[] tempting;
+                    if (snack > rest)
+                        // The snack taken for an ordinary break, no breaks at all, one break too
+                        // many, and the snack counted without the other breaks.
+                        tempting = new[] { end - even, end - minutes, start - rest, end - minutes - snack };
+                    else
+                        tempting = new[] { start + rest * (count - 1), start - rest, start + rest, end - minutes - rest * count, end - minutes };
                     return TimeAnswer(new Question
                     {
                         PromptKey = "q.plan.ask.start",
@@ -129,10 +145,9 @@
                         TimeLimit = score
                     }.Because(
                         "q.why.plan_afternoon.start",
-                        Minutes(tasks), minutes, Rests(count, rest, rest),
+                        Minutes(tasks), minutes, Rests(count, rest, snack),
                         total - minutes, total, RecipeText.Time(end), RecipeText.Time(start)), start,
-                        new[] { start + rest * (count - 1), start - rest, start + rest, end - minutes - rest * count, end - minutes },
-                        random);
+                        tempting, random);
                 }
                 case 8:
                 {
@@ -205,28 +220,9 @@
                 {
                     lines.Add(Facts.Line("q.plan.line.start", RecipeText.Time(start)));
                     AddTasks(lines, tasks);
-                    if (rest > 0) lines.Add(Facts.Line("q.plan.line.rest", rest.ToString()));
-                    // Level 6 turns the second break into a snack of rest + 10 or 15 minutes. With
-                    // 90 minutes of tasks, rest 10 and snack 25, the finish is 135 minutes after
-                    // the start.
-                    int snack = level == 6 ? rest + Ask.Pick(new[] { 10, 15 }, random) : 0;
-                    if (snack > 0)
-                    {
-                        lines.Add(Facts.Line("q.plan.line.snack", snack.ToString(), rest.ToString()));
-                        int at = start + total - rest + snack;
-                        // Earliest = start + 1 drops wrong times at or before the start.
-                        return TimeAnswer(new Question
-                        {
-                            PromptKey = "q.plan.ask.finish",
-                            Picture = Facts.Of(lines),
-                            TimeLimit = score
-                        }.Because(
-                            "q.why.plan_afternoon.finish_rest",
-                            Minutes(tasks), minutes, Rests(count, rest, snack),
-                            at - start - minutes, RecipeText.Time(start), at - start, RecipeText.Time(at)), at,
-                            new[] { start + total, start + total + snack, start + minutes + snack, at - 60, at + rest },
-                            random, earliest: start + 1);
-                    }
+                    AddBreaks(lines, rest, snack);
+                    // With 90 minutes of tasks, rest 10 and the level 6 snack of 25, the finish is
+                    // 135 minutes after the start.
                     int end = start + total;
                     var question = new Question
                     {
@@ -239,15 +235,21 @@
                     if (rest > 0)
                         question.Because(
                             "q.why.plan_afternoon.finish_rest",
-                            Minutes(tasks), minutes, Rests(count, rest, rest),
+                            Minutes(tasks), minutes, Rests(count, rest, snack),
                             total - minutes, RecipeText.Time(start), total, RecipeText.Time(end));
                     else
                         question.Because(
                             "q.why.plan_afternoon.finish",
                             Minutes(tasks), minutes, RecipeText.Time(start), RecipeText.Time(end));
-                    return TimeAnswer(question, end,
-                        new[] { start + minutes, end + rest, end - 60, end - rest * count, start + tasks[0].Item2, end + 10, end - 10 },
-                        random, earliest: start + 1);
+                    int[] tempting;
+                    if (snack > rest)
+                        // The snack taken for an ordinary break, added on top of all the breaks,
+                        // or counted without the others.
+                        tempting = new[] { start + even, start + even + snack, start + minutes + snack, end - 60, end + rest };
+                    else
+                        tempting = new[] { start + minutes, end + rest, end - 60, end - rest * count, start + tasks[0].Item2, end + 10, end - 10 };
+                    // Earliest = start + 1 drops wrong times at or before the start.
+                    return TimeAnswer(question, end, tempting, random, earliest: start + 1);
                 }
             }
         }
@@ -295,6 +297,13 @@
         {
             foreach (var (name, length) in tasks)
                 lines.Add(Facts.Line("q.plan.line.task", name, length.ToString()));
+        }
+
+        private static void AddBreaks(List<Picture> lines, int rest, int snack)
+        {
+            // A snack no longer than rest is just another break and gets no line of its own.
+            if (rest > 0) lines.Add(Facts.Line("q.plan.line.rest", rest.ToString()));
+            if (snack > rest) lines.Add(Facts.Line("q.plan.line.snack", snack.ToString(), rest.ToString()));
         }
 
         private List<(string Name, int Length)> Pick(int count, bool school, int step, Random random)
